Pressing OK in the login dialog with an empty or blank user ID gives the general "not valid" warning and puts the cursor in the password box, although the user ID is what is missing. A blank prefilled ID also starts typing there. Users should be told to enter a user ID and land in that box; other failed logins should behave as now.

After a failed login, OnOK always shows "The user ID or password is not valid." and then selects and focuses txtPassword. That suits a mistyped password, but not a missing user ID: the user is sent to retype something that cannot help. The constructor has a related gap. It tests strUserID with string.IsNullOrEmpty, so an ID made only of spaces counts as given, and typing starts in the password box beside a user ID box that looks empty.

I want both places to agree on what a missing user ID is, so both use string.IsNullOrWhiteSpace. In OnOK I put the test after the successful path, which sets DialogResult.OK and returns. Rejecting a blank ID at the top of the handler would also work, but it would make the dialog decide what a valid login is. Placed after the return, the test only chooses the message and the box to go back to, and any login accepted today is still accepted. I don't trim the ID either, since that would change what is being checked.

Take a failed login with user ID "" and password "abc". Today the general warning appears and "abc" is selected in txtPassword. With the change the message is "Please enter a user ID.", the cursor goes to txtUserID, and the password stays as typed, so it need not be entered again. With "smith" and a wrong password, the message and the focus on txtPassword are the same as now. For a strUserID of "  ", the constructor no longer makes txtPassword the active control, so focus should fall to the user ID box as it probably does for an empty ID. SelectAll then matters after a failure, because typing replaces the stray spaces.

ProfileCapture constructs the form with a profile and a user ID, and that signature stays. Tests should pin the message and focused box for an empty, a spaces-only and a filled-in user ID, and the initial active control for a spaces-only prefill.

@@ -48,8 +48,9 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += OnOK;
-            // When a user ID is already given, typing starts in the password box.
-            if (!string.IsNullOrEmpty(strUserID))
+            // When a user ID is already given, typing starts in the password box. One of only
+            // spaces looks empty to the user and counts as not given.
+            if (!string.IsNullOrWhiteSpace(strUserID))
                 ActiveControl = txtPassword;
         }
 
@@ -61,11 +62,16 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            MessageBox.Show(this, "The user ID or password is not valid.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // The form stays open after a failed login, and selecting the password lets the user
-            // retype it at once.
-            txtPassword.SelectAll();
-            txtPassword.Focus();
+            // Without a user ID, retyping the password cannot help, so the user is sent to the
+            // user ID box instead.
+            bool bNoUserID = string.IsNullOrWhiteSpace(txtUserID.Text);
+            string strMessage = bNoUserID ? "Please enter a user ID." : "The user ID or password is not valid.";
+            MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The form stays open after a failed login, and selecting the text of the box to
+            // correct lets the user retype it at once.
+            TextBox txtRetry = bNoUserID ? txtUserID : txtPassword;
+            txtRetry.SelectAll();
+            txtRetry.Focus();
         }
     }
 }
